Reversing an ordering can silently fail: when the underlying comparison returns int.MinValue, the inverted Comparison<T> or PropertyComparison<T> still returns a negative number, so descending order leaves that pair in ascending order. Every negative result has to become positive, with all other results unchanged.

Composition is also uneven. IComparer<T> should offer the same Invert, Direction and ThenBy as Comparison<T>. PropertyComparison<T> should accept ThenBy with either another property comparison or a plain comparison. ThenBy should take a key selector directly, with an optional direction and key comparer, and key selectors should convert to directed orderings. Existing calls must keep working.

I start with the defect, because it is small and certain. Invert on a Comparison returns a delegate that yields minus the result of the wrapped comparison, and Invert on a PropertyComparison does the same with the extra property argument. Negating an int works for every value but one: int.MinValue has no positive counterpart. In unchecked arithmetic its negation is int.MinValue again, and in a checked build the same expression throws an OverflowException.

Comparison contracts promise only a sign, so returning int.MinValue for "less" is legal. Take a comparison that returns int.MinValue for the pair "a" and "b". Today the inverted delegate also returns int.MinValue, which says "a" sorts before "b" in both directions. With the new lines the inverted delegate returns int.MaxValue, so "b" comes first in the reversed order. A result of 3 gives -3 both now and afterwards, and 0 stays 0.

There are two ways to repair this. One is to swap the arguments and return comparison(y, x). That is neat, but it changes the order in which the caller's delegate sees its items, and for a delegate that is not perfectly symmetric it gives different numbers. The other is to keep the negation and map only int.MinValue to int.MaxValue. I prefer the second, because every result that is correct today stays exactly the same, and only the broken one moves.

That mapping belongs in one private helper shared by both Invert methods, since the two lambdas have the same flaw and should not drift apart. The present comment about 3 becoming -3 and 0 staying 0 is still true, so its content moves to the helper and gains a sentence about int.MinValue. Direction for PropertyComparison reaches its reversal through Invert, so it benefits without being touched.

The second half is about composition. A Comparison can already be reversed, given a direction and chained with ThenBy, while nothing in this part of the class offers the same for an IComparer. Much of the framework hands out comparers, not delegates: StringComparer.Ordinal is one, and List.Sort and SortedDictionary accept them. Anyone wanting a descending ordinal comparer has to convert to a delegate, invert it and convert back. I want those steps done once, in the library.

I build the comparer operations on top of the delegate ones and do not write new comparer classes. Invert on an IComparer converts to a Comparison, inverts that, and wraps it again; ThenBy does the same with two operands. This way the tie-breaking rule and the int.MinValue handling exist in one place. The cost is a few extra delegate calls per comparison, which seems acceptable for a helper whose delegates are already layered this way.

Null needs a deliberate choice here. The header comment says that several conversions fall back to the default comparer when handed null, while Invert and Direction throw. If the new comparer methods simply chained conversions, a null receiver would probably turn into the default ordering without a word. I therefore check for null explicitly and throw ArgumentNullException with the right parameter name. The header sentence has to grow to mention ThenBy, and it should also say which ordering forms share these operations.

Direction on an IComparer should behave as its delegate counterparts do: Descending wraps the comparer with Invert, and Ascending returns the very instance it received. Keeping the instance matters when someone compares comparers by reference or relies on extra interfaces of the concrete type, so it deserves a doc comment and a test.

For PropertyComparison the gap is ThenBy. A typical use is probably a sortable list where the chosen column decides and something stable breaks ties. I add one overload that takes another property comparison and passes both the same property, and one that takes a plain Comparison and ignores the property. With the second, a caller can apply Direction to the column comparison first and then add a tie-breaker that keeps its own ascending order. If the column comparison returns 0 and the tie-breaker returns -1, the chain returns -1; if the column returns 5, the tie-breaker is never called.

Keys are the other awkward point. A selector already converts into a Comparison, but ThenBy on a Comparison has no form that takes the selector itself, so a lambda with one parameter does not fit. I add overloads that accept the selector with an optional key comparer, and others that also take a ListSortDirection. The selector conversion gets a directed form too, because the ThenBy overloads need exactly that, and a caller starting a chain with a descending key needs it just as much.

Take an ordering by length followed by the first character in descending order. For "ab" and "cd" the lengths tie, so the key decides: 'a' against 'c' is negative in the default order and becomes positive once reversed, which puts "cd" first. For "ab" and "b" the length comparison gives a nonzero answer and the key selector is never invoked. Today the same outcome takes a separately built and inverted Comparison; afterwards it is a single ThenBy call.

Overload resolution needs care, because ThenBy gains several forms. A lambda with two parameters still binds only to the Comparison version, and one with a single parameter only to the selector version. A bare null passed to ThenBy on a Comparison still compiles, since the key type cannot be inferred from it. That is also why I do not add an overload taking an IComparer as the second argument on a Comparison: null would then become ambiguous. The directed forms take the direction before the key comparer, so a null in that position cannot be mistaken for an enum.

Nothing existing is renamed or given a new signature, so current source keeps its meaning. Helper.cs uses DefaultEqualityComparison on the generic ComparisonHelper<T>, and that is a separate type which this work does not touch. No new import is needed either: ListSortDirection is already used by the Direction methods here, and the remaining types come from the same namespaces.

Tests should pin the int.MinValue case for both delegate kinds, along with 3 and 0 to show that ordinary results are unchanged. For comparers I would check Invert, the same instance from an ascending Direction, and ArgumentNullException for a null on either side of ThenBy. For the chains, a counter in the second comparison should show that it runs only on ties, and the property overload should show that both comparisons receive the same property. A descending key with a custom key comparer, such as StringComparer.OrdinalIgnoreCase, covers the last combination.

@@ -2,8 +2,9 @@
  * Extension methods that convert between Comparison, IComparer, EqualityComparison and
  * IEqualityComparer, reverse orderings, chain them and build them from key selectors. Two adapter
  * classes wrap delegates as comparers for both the generic and the non-generic interfaces. Several
- * conversions fall back to the default comparer for T when handed null. The Invert and Direction
- * methods, and ToEqualityComparison over a Comparison, throw on null instead.
+ * conversions fall back to the default comparer for T when handed null. The Invert, Direction and
+ * ThenBy methods, and ToEqualityComparison over a Comparison, throw on null instead. Those three
+ * operations are available on Comparison, IComparer and PropertyComparison alike.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,17 @@
     {
       if (comparison == null)
         throw new ArgumentNullException(nameof(comparison));
-      // Negation reverses the order: a result of 3 becomes -3 and 0 stays 0, so items that were
-      // equal remain equal.
-      return (x, y) => -comparison(x, y);
+      return (x, y) => InvertResult(comparison(x, y));
+    }
+
+    /// <summary>
+    /// Negation reverses the order: a result of 3 becomes -3 and 0 stays 0, so items that were
+    /// equal remain equal. int.MinValue has no positive counterpart and would stay negative, so it
+    /// becomes int.MaxValue.
+    /// </summary>
+    private static int InvertResult(int result)
+    {
+      return (result == int.MinValue) ? int.MaxValue : -result;
     }
 
     /// <summary>
@@ -78,6 +87,75 @@
       };
     }
 
+    /// <summary>
+    /// Breaks ties by a key. With keySelector s =&gt; s.Length, the lengths are compared only for
+    /// items that the first comparison reports as equal.
+    /// </summary>
+    public static Comparison<T> ThenBy<T, K>(this Comparison<T> comparison, Func<T, K> keySelector,
+      IComparer<K> keyComparer = null)
+    {
+      return comparison.ThenBy(keySelector, ListSortDirection.Ascending, keyComparer);
+    }
+
+    public static Comparison<T> ThenBy<T, K>(this Comparison<T> comparison, Func<T, K> keySelector,
+      ListSortDirection direction, IComparer<K> keyComparer = null)
+    {
+      if (comparison == null)
+        throw new ArgumentNullException(nameof(comparison));
+      if (keySelector == null)
+        throw new ArgumentNullException(nameof(keySelector));
+      return comparison.ThenBy(keySelector.ToComparison(direction, keyComparer));
+    }
+
+    #endregion
+
+    #region IComparer<T>
+
+    public static IComparer<T> Invert<T>(this IComparer<T> comparer)
+    {
+      if (comparer == null)
+        throw new ArgumentNullException(nameof(comparer));
+      return comparer.ToComparison().Invert().ToComparer();
+    }
+
+    /// <summary>
+    /// Ascending returns the same comparer unchanged; only Descending wraps it with Invert.
+    /// </summary>
+    public static IComparer<T> Direction<T>(this IComparer<T> comparer, ListSortDirection direction)
+    {
+      if (comparer == null)
+        throw new ArgumentNullException(nameof(comparer));
+      if (direction == ListSortDirection.Descending)
+        comparer = comparer.Invert();
+      return comparer;
+    }
+
+    /// <summary>
+    /// The second comparer only breaks ties left by the first.
+    /// </summary>
+    public static IComparer<T> ThenBy<T>(this IComparer<T> comparer1, IComparer<T> comparer2)
+    {
+      if (comparer1 == null)
+        throw new ArgumentNullException(nameof(comparer1));
+      if (comparer2 == null)
+        throw new ArgumentNullException(nameof(comparer2));
+      return comparer1.ToComparison().ThenBy(comparer2.ToComparison()).ToComparer();
+    }
+
+    public static IComparer<T> ThenBy<T, K>(this IComparer<T> comparer, Func<T, K> keySelector,
+      IComparer<K> keyComparer = null)
+    {
+      return comparer.ThenBy(keySelector, ListSortDirection.Ascending, keyComparer);
+    }
+
+    public static IComparer<T> ThenBy<T, K>(this IComparer<T> comparer, Func<T, K> keySelector,
+      ListSortDirection direction, IComparer<K> keyComparer = null)
+    {
+      if (comparer == null)
+        throw new ArgumentNullException(nameof(comparer));
+      return comparer.ToComparison().ThenBy(keySelector, direction, keyComparer).ToComparer();
+    }
+
     #endregion
 
     #region PropertyComparison<T>
@@ -86,7 +164,7 @@
     {
       if (comparison == null)
         throw new ArgumentNullException(nameof(comparison));
-      return (x, y, property) => -comparison(x, y, property);
+      return (x, y, property) => InvertResult(comparison(x, y, property));
     }
 
     public static PropertyComparison<T> Direction<T>(this PropertyComparison<T> comparison, ListSortDirection direction)
@@ -96,6 +174,39 @@
       if (direction == ListSortDirection.Descending)
         comparison = comparison.Invert();
       return comparison;
+    }
+
+    /// <summary>
+    /// The second comparison only breaks ties; both receive the same property.
+    /// </summary>
+    public static PropertyComparison<T> ThenBy<T>(this PropertyComparison<T> comparison1,
+      PropertyComparison<T> comparison2)
+    {
+      if (comparison1 == null)
+        throw new ArgumentNullException(nameof(comparison1));
+      if (comparison2 == null)
+        throw new ArgumentNullException(nameof(comparison2));
+      return (x, y, property) =>
+      {
+        int result = comparison1(x, y, property);
+        if (result == 0)
+          result = comparison2(x, y, property);
+        return result;
+      };
+    }
+
+    /// <summary>
+    /// Breaks ties with a comparison that does not depend on the property. Apply Direction before
+    /// ThenBy to reverse the property order alone and leave the tie-breaker as it is.
+    /// </summary>
+    public static PropertyComparison<T> ThenBy<T>(this PropertyComparison<T> comparison1,
+      Comparison<T> comparison2)
+    {
+      if (comparison1 == null)
+        throw new ArgumentNullException(nameof(comparison1));
+      if (comparison2 == null)
+        throw new ArgumentNullException(nameof(comparison2));
+      return comparison1.ThenBy((x, y, property) => comparison2(x, y));
     }
 
     #endregion
@@ -144,6 +255,16 @@
       if (keyComparer == null)
         keyComparer = Comparer<K>.Default;
       return (i1, i2) => keyComparer.Compare(keySelector(i1), keySelector(i2));
+    }
+
+    /// <summary>
+    /// Builds an ordering from a key in the given direction. With keySelector s =&gt; s.Length and
+    /// Descending, "abc" sorts before "de".
+    /// </summary>
+    public static Comparison<T> ToComparison<T, K>(this Func<T, K> keySelector, ListSortDirection direction,
+      IComparer<K> keyComparer = null)
+    {
+      return keySelector.ToComparison(keyComparer).Direction(direction);
     }
 
     /// <summary>
